Tidy the internals of FadeLayersView. The parts of a single fade are handled as loose values today: setup takes four separate components, Fade looks up the same entry by index again, and the code that switches the input blockers and rewrites the image alpha exists twice. Choosing the backdrop sorting layer also sorts every layer the screen uses, only to read the first one. Each fade should be handled as one unit, with each rule stated once, so that later changes cannot drift apart. What players see, how input is blocked and the SetFadeState signature must stay as they are.

FadeLayer already groups everything that belongs to one fade: image, raycaster, canvas, collider, state and tween. The code around it uses that grouping only partly. AddFade pulls four components into locals, hands all four to SetupFade, and then copies the same four into a new FadeLayer. The grouping arrives one step too late, so SetupFade needs a four-parameter signature with a BoxCollider called b.

The same thing happens when fading. SetFadeState has fadeLayer in hand, since its condition reads fadeLayer.FadeState, yet it passes the integer layer to Fade. Fade indexes this.Fades once to get the object and a second time to get its Image. All of these give the same entry, so nothing is wrong at run time, but a reader has to confirm that for each lookup.

Two small rules are also written out twice. Input blocking means that the raycaster and the collider are switched together: SetupFade turns both off, and SetFadeState sets both to isFaded. Changing alpha while keeping the colour is a four-argument Color constructor in SetupFade and another in the tween callback. If a fade ever gains a third input blocker, both places have to be found, and missing one leaves a fade that blocks input when it should not.

The natural home for both rules is FadeLayer itself, which already owns CancelFadeTween and HandleTweenComplete. I give it SetAlpha and SetInputBlocked. Then AddFade can build the FadeLayer first, SetupFade can take that one object, and Fade can take it instead of an index. I prefer this to static helpers on the view, because those would still pass the image, raycaster and collider around separately.

Order matters in AddFade. The plane distance comes from GetPlaneDistance(this.Fades.Count), and the count equals the new fade's index only while the fade is not yet in the list. So I construct the object, set it up, and only then add it. For the third fade the count is 2 during setup, both now and afterwards. If the prefab lacks a component that setup needs, setup still throws before the list grows.

Within setup, the sequence shifts slightly. Today the raycaster goes off, then the alpha goes to 0, then the collider goes off. With the new methods the alpha is set first and both blockers follow. These are three independent properties on a freshly created object, set in one synchronous call, so the end state is identical: alpha 0, raycaster disabled, collider disabled.

The sorting-layer part is a different kind of excess. GetLayersUsedSortedByRenderOrder collects the ids from sprites and canvases and sorts them with a comparison that runs FindIndex twice per call. Its caller then reads element 0 and ignores the rest. What is wanted is a minimum, and a single pass that remembers the lowest position says so directly. It needs one FindIndex per used id.

Take a project whose sorting layers are Background, Default and UI, in that order, and a screen that uses UI, Background, UI. Today the sort yields Background, UI, UI, and the fade gets Background. In the new pass, UI comes first with position 2, Background replaces it with position 0, and the last UI does not beat 0. The fade gets Background again.

A tempting alternative is to walk SortingLayer.layers and stop at the first id the screen uses. It is shorter, but it changes one case. An id that is not in the project's list currently gets index -1, sorts first, and is therefore the one assigned. Walking the project list would skip it. Keeping FindIndex and comparing positions preserves that: -1 is lower than any real position. I keep a comment on this, since it looks accidental otherwise.

Ties deserve a word. Two used entries with the same known position have the same id, so which one wins does not matter. Only two different unknown ids could tie at -1 with distinct values. List.Sort is not stable, so today's choice between them is not something anyone can rely on, and the new pass simply takes the first one found. A screen with no sprites or canvases still skips the assignment through the Count check.

Collecting the ids is two loops of the same shape, one per component type. Array.ConvertAll with AddRange expresses each in one line and keeps sprites before canvases. The collecting method no longer sorts, so its name and summary have to change with it, as does the summary of SetFadeToLowestRenderLayer, which speaks of sorting. All of these are private, so the renaming stays inside the class.

The tween callback needs care. Now it captures startColor and writes its red, green and blue on every step. SetAlpha reads the image's current colour and replaces only the alpha. The callback itself never alters the other channels, so for a black image fading to 0.5, both forms write black with alpha rising from 0 to 0.5. They would differ only if something else recoloured the image mid-fade, in which case the new form leaves that colour alone. That is probably not done anywhere, and is harmless if it is.

The start and end values stay put. A fade in starts from 0 and goes to the given alpha. A fade out starts from the image's alpha at that moment, so if a fade in is interrupted at 0.2, the way out runs from 0.2 to 0. That alpha is still read after CancelFadeTween and before the new tween takes its first step. FadeMediation outside the class is unaffected too: the mediator calls SetFadeState with the fade flag, layer, alpha and backdrop object, and that signature does not move.

A test should pin down the behaviour that this restructuring could disturb. A new fade has alpha 0 with raycaster and collider disabled, and its plane distance follows its index. SetFadeState with true enables both blockers, and with false disables both. For sorting, I would cover a screen with several layers in mixed order, one with only canvases, and one with no renderers, checking the canvas's sorting layer each time.

@@ -43,32 +43,28 @@
             // Parents without keeping world position, so the fade takes the layer's local layout.
             go.transform.SetParent(newLayer.transform, false);
 
-            Canvas canvas = go.GetComponent<Canvas>();
-            Image image = go.GetComponentInChildren<Image>();
-            BaseRaycaster raycaster = go.GetComponent<BaseRaycaster>();
-            BoxCollider b = go.GetComponent<BoxCollider>();
-
-            // New fades start invisible and let input through until first faded in.
-            this.SetupFade(canvas, raycaster, image, b);
-
-            this.Fades.Add(new FadeLayer()
+            FadeLayer fadeLayer = new FadeLayer()
                 {
                     FadeState = false,
-                    Image = image,
-                    Raycaster = raycaster,
-                    Canvas = canvas,
-                    InputBlocker = b,
-                });
-        }
-
-        private void SetupFade(Canvas canvas, BaseRaycaster raycaster, Image image, BoxCollider b)
+                    Image = go.GetComponentInChildren<Image>(),
+                    Raycaster = go.GetComponent<BaseRaycaster>(),
+                    Canvas = go.GetComponent<Canvas>(),
+                    InputBlocker = go.GetComponent<BoxCollider>(),
+                };
+
+            // New fades start invisible and let input through until first faded in.
+            this.SetupFade(fadeLayer);
+
+            this.Fades.Add(fadeLayer);
+        }
+
+        private void SetupFade(FadeLayer fadeLayer)
         {
             // Fades.Count is still the index of this fade, since it is added to the list after
             // setup. Layer n gets the plane distance of layer n plus 25.
-            canvas.planeDistance = LayersView.GetPlaneDistance(this.Fades.Count) + DISTANCE_BEHIND_LAYER;
-            raycaster.enabled = false;
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            b.enabled = false;
+            fadeLayer.Canvas.planeDistance = LayersView.GetPlaneDistance(this.Fades.Count) + DISTANCE_BEHIND_LAYER;
+            fadeLayer.SetAlpha(0f);
+            fadeLayer.SetInputBlocked(false);
         }
 
         /// <summary>
@@ -91,11 +87,8 @@
             // already faded.
             if (fadeLayer.FadeState != isFaded)
             {
-                this.Fade(isFaded, layer, alpha);
-                // While faded, the raycaster and collider catch input so it does not reach layers
-                // behind.
-                fadeLayer.Raycaster.enabled = isFaded;
-                fadeLayer.InputBlocker.enabled = isFaded;
+                this.Fade(isFaded, fadeLayer, alpha);
+                fadeLayer.SetInputBlocked(isFaded);
             }
         }
 
@@ -116,75 +109,76 @@
         }
 
         /// <summary>
-        /// Sorts the layers based on layer ordering within the screen, and sets the FadeLayer to be rendered at the lowest one.
+        /// Sets the FadeLayer to be rendered at the lowest of the sorting layers used within the screen.
         /// </summary>
         /// <param name="fadeLayer"></param>
         /// <param name="screenWithFade"></param>
         private static void SetFadeToLowestRenderLayer(FadeLayer fadeLayer, GameObject screenWithFade)
         {
-            var renderLayersInScreen = GetLayersUsedSortedByRenderOrder(screenWithFade);
-
-            if(renderLayersInScreen.Count > 0)
-            {
-                // Index 0 is the sorting layer drawn first, so the fade sits at the back of the
+            List<int> layersUsed = GetLayersUsed(screenWithFade);
+
+            if(layersUsed.Count > 0)
+            {
+                // The lowest sorting layer is drawn first, so the fade sits at the back of the
                 // screen.
-                fadeLayer.Canvas.sortingLayerID = renderLayersInScreen[0];
-            }
-        }
-
-        /// <summary>
-        /// Gets the layers (as ints) used in the renderers for the given GameObject, and sorts them based on how they appear in 
-        /// the ProjectSettings>Editor>Tags and Layers>Sorting Layers section.
+                fadeLayer.Canvas.sortingLayerID = GetLowestLayer(layersUsed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the layers (as ints) used in the renderers for the given GameObject, in no particular render order.
         /// </summary>
         /// <param name="screenWithFade"></param>
         /// <returns></returns>
-        private static List<int> GetLayersUsedSortedByRenderOrder(GameObject screenWithFade)
+        private static List<int> GetLayersUsed(GameObject screenWithFade)
         {
             SpriteRenderer[] renderers = screenWithFade.GetComponentsInChildren<SpriteRenderer>();
             Canvas[] canvases = screenWithFade.GetComponentsInChildren<Canvas>();
 
             List<int> layersUsed = new List<int>(renderers.Length + canvases.Length);
-            for(int i = 0; i < renderers.Length; i++)
-            {
-                layersUsed.Add(renderers[i].sortingLayerID);
-            }
-            for (int i = 0; i < canvases.Length; i++)
-            {
-                layersUsed.Add(canvases[i].sortingLayerID);
-            }
-
+            layersUsed.AddRange(Array.ConvertAll(renderers, (sprite) => { return sprite.sortingLayerID; }));
+            layersUsed.AddRange(Array.ConvertAll(canvases, (canvas) => { return canvas.sortingLayerID; }));
+            return layersUsed;
+        }
+
+        /// <summary>
+        /// Gets the layer that appears first in the ProjectSettings>Editor>Tags and Layers>Sorting Layers section.
+        /// The given list must not be empty.
+        /// </summary>
+        private static int GetLowestLayer(List<int> layersUsed)
+        {
             List<SortingLayer> layersInOrder = new List<SortingLayer>(SortingLayer.layers);
-            layersUsed.Sort((a, b) =>
+            int lowestLayer = layersUsed[0];
+            int lowestPosition = int.MaxValue;
+            foreach (int layerUsed in layersUsed)
+            {
+                // An unknown id gets position -1 and counts as the lowest.
+                int position = layersInOrder.FindIndex((layer) => { return layer.id == layerUsed; });
+                if (position < lowestPosition)
                 {
-                    // Orders ids by their position in the project's sorting layer list. An unknown
-                    // id gets index -1 and sorts first.
-                    return layersInOrder.FindIndex((layer) => { return layer.id == a; }).CompareTo(layersInOrder.FindIndex((layer) => { return layer.id == b; }));
-                });
-            return layersUsed;
+                    lowestPosition = position;
+                    lowestLayer = layerUsed;
+                }
+            }
+            return lowestLayer;
         }
 
         /// <summary>
         /// Causes the FadeLayer's image component to fade in or out over the FadeTime using the alpha provided.
         /// </summary>
         /// <param name="fadeIn"></param>
-        /// <param name="layer"></param>
+        /// <param name="fadeLayer"></param>
         /// <param name="alpha"></param>
-        private void Fade(bool fadeIn, int layer, float alpha)
-        {
-            var fadeLayer = this.Fades[layer];
+        private void Fade(bool fadeIn, FadeLayer fadeLayer, float alpha)
+        {
             fadeLayer.FadeState = fadeIn;
 
             // Cancels any running tween so two tweens never write the same image.
             fadeLayer.CancelFadeTween();
 
-            Image fade = this.Fades[layer].Image;
-            var startColor = fade.color;
             fadeLayer.FadeTween = TweenFactory.GetInstance().Value(this.gameObject, 
-                (float v) => 
-                    { 
-                        fade.color = new Color(startColor.r, startColor.g, startColor.b, v); 
-                    },
-                    fadeIn ? 0f : startColor.a, 
+                (float v) => { fadeLayer.SetAlpha(v); },
+                    fadeIn ? 0f : fadeLayer.Image.color.a, 
                     fadeIn ? alpha : 0f, 
                     this.FadeTime);
 
@@ -202,6 +196,25 @@
             public BoxCollider InputBlocker;
             public LTDescr FadeTween;
 
+            /// <summary>
+            /// Sets the alpha of the fade image and leaves its other color channels alone.
+            /// </summary>
+            public void SetAlpha(float alpha)
+            {
+                Color color = this.Image.color;
+                color.a = alpha;
+                this.Image.color = color;
+            }
+
+            /// <summary>
+            /// While blocked, the raycaster and collider catch input so it does not reach layers behind.
+            /// </summary>
+            public void SetInputBlocked(bool isBlocked)
+            {
+                this.Raycaster.enabled = isBlocked;
+                this.InputBlocker.enabled = isBlocked;
+            }
+
             public void CancelFadeTween()
             {
                 if (this.FadeTween != null)
